Reordering navigation buttons by drag-and-drop leaves the pane inconsistent. After a drop, the selected index still points at the old position, so a different button counts as selected. Later selection changes then tear down the wrong button's items. The button focused when the drag began keeps its hover look, and the new order is not laid out or repainted. A drag can also start from, or drop onto, a button the toolbar has hidden, because its old rectangle is still hit-tested. A stale drag can even restart on a later mouse move. A reorder should keep the same button selected, clear focus cleanly, lay out the new order at once and only act on buttons that are actually drawn.

OnDragDrop reorders the collection by walking from the source index to the target index and swapping neighbours. The buttons in between shift by one place. Nothing else in the control hears about the move. m_SelectedIndex and m_FocusedIndex are plain integers that name a position in m_Buttons, not a button, so after the swaps both can name a different button than before.

Take four buttons A, B, C, D with B selected, so m_SelectedIndex is 1. Dragging A onto C gives from 0 and to 2. The swaps 0-1 and 1-2 leave the order B, C, A, D. m_SelectedIndex is still 1, so SelectedButton now returns C while B still carries Selected = true and its items are the ones loaded into the parent. When the user next picks another button, the SelectedIndex setter takes m_Buttons[oldValue] as the old button, which is C. It clears C's flags and calls DonePane on C's items, which were never initialised. B stays marked selected and its items are never finished. The fix keeps the selection by button: remember SelectedButton before the swaps and afterwards store m_Buttons.IndexOf of that button in m_SelectedIndex. In the example that gives 0, which is where B now sits.

I assign m_SelectedIndex directly rather than going through the SelectedIndex setter. The setter raises OnButtonPressed, clears the parent's items, calls DonePane and InitPane and resets the caption. A reorder is not a new choice, so none of that should happen. One known handler of OnButtonPressed even uses it to ask whether pending changes may be dropped, and a reorder must not trigger that. SetIndex does the same bare assignment. Writing the field inside the drop handler keeps the intent next to the swap loop.

Focus has the same problem. The drag starts in OnMouseMove with the mouse over the dragged button, so FocusedIndex holds that button's index when DoDragDrop begins. DoDragDrop does not return until the drop ends, so no hover update runs in between. In the example, A is focused at index 0 when the drag starts. After the drop, index 0 holds B. The next hover change makes the FocusedIndex setter clear Focused on m_Buttons[0], which is B, while A keeps Focused = true and is drawn with the hover look until something else resets it. Setting FocusedIndex to -1 before the swaps lets the setter clear the flag, tooltip and cursor on the right button while the indexes still match. The next mouse move focuses whatever is under the pointer again.

The new order also has to reach the screen. ResizeItems places full buttons top to bottom and small buttons right to left in collection order, and OnPaintBackground draws each button at its stored location. Swapping entries does not move anything, so until the next resize, splitter step or schema change the buttons stay where they were even though the collection order has changed. The swap may already trigger a layout inside the collection, but that still has to be checked. Wrapping the swaps and the index fix in BeginUpdate and EndUpdate makes the result certain either way. EndUpdate recalculates the layout, unlocks the pane, resumes layout and invalidates, and the locker means any layout the collection triggers is not painted halfway. I put EndUpdate in a finally block so a throw from Swap cannot leave m_UpdateLocker locked. That matters because OnPaintBackground draws nothing while the locker is held.

The second weakness is hit-testing. ResizeItems marks every visible button that no longer fits in the toolbar as Hidden and does not touch its Location or Size, so a hidden button keeps the rectangle from its last layout. Using the figures in the ResizeItems comment, a 200-pixel-wide pane fits eight small buttons. A ninth button that was laid out while the pane was wider keeps a rectangle that can overlap the splitter, a full row or another small button. The drag-start loop in OnMouseDown and the drop-target loop in OnDragDrop only check Visible. A press can therefore pick an undrawn button as dragButton, and a drop can land on a hidden button's stale rectangle instead of the one actually drawn there. The selection loop in the same handler already checks both Visible and !Hidden, which shows what the drag code should do.

Rather than copy that condition into two more loops, I add a small private method that returns the index of the first button that is Visible, not Hidden and contains the point, or -1. The drag start and the drop target both use it. The drop handler already needs an index for the swap loop, so an index suits it better than a button. At the drag start I look the button up in m_Buttons by that index. I leave the existing selection loop in OnMouseDown as it is, since it already behaves correctly and touching it would not change anything. The hover loop in OnMouseMove and the right-click loop are about focus and context menus, not reordering, so they stay outside this change.

The third weakness is that dragButton outlives the drag. It is cleared only at the start of a left press in OnMouseDown. After a drop, or after a press and release with no drag, it still holds the last button. If the user then presses the left button outside the control and moves into it with the button held, OnMouseMove sees a left-button move with dragButton set. The distance to the old dragPoint is very likely over 5 pixels, so it starts a drag of a button the user never grabbed in this gesture. Clearing dragButton when DoDragDrop returns and in OnMouseUp ties the drag to one press. I clear it in both places because DoDragDrop swallows the mouse-up of the drag itself. OnMouseUp only covers presses that never became a drag.

I also return early when from equals to. Today the loop already does nothing in that case, so the collection is unchanged as before. The new early return avoids clearing focus and running a full relayout for a drop of a button onto itself. The early return when either index is -1 stays as it was. Dropping outside every drawn button, or dropping a button that does not belong to this pane, still does nothing.

The conversion of the drop point stays as it is: the coordinates in DragEventArgs are screen coordinates and are turned into client coordinates before the hit test. I fold the temporary point into the PointToClient call but keep its comments.

OnDragEnter accepting any UINavigationBarButton data is unchanged. So is the way the swap loop carries the dragged button step by step, which keeps the relative order of the buttons in between. Callers that read SelectedButton or SelectedIndex after a reorder now get the button the user selected, not its former position. That is the visible difference, and it is the one the task asks for.

One edge case is a reorder with nothing selected. SelectedButton returns null when SelectedIndex is -1, so I only rewrite m_SelectedIndex when the remembered button is not null, and -1 stays -1. Another is a reorder of buttons that are not selected, such as dragging C onto D with B selected at index 1. B does not move and IndexOf gives 1 again, so the stored index does not change.

The field comment on dragButton says it is set on a press over a visible button and says nothing about when it is cleared. After the change both parts would be incomplete, so I update it to say the button must also not be hidden, and that the field is cleared on release and when a drag ends. The comment above DoDragDrop in OnMouseMove gets a short note that the drag button is released there.

A test should pin down several things. After dragging A onto C with B selected, SelectedButton is still B, SelectedIndex is 0, and B alone has Selected set. After the drop no button reports Focused. A hidden button whose stale rectangle covers the drop point is not chosen as the target. Dropping a button onto itself leaves the collection and the selection unchanged. A left-button move that enters the control after a finished drag does not start a new DoDragDrop.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private UINavigationBarButton m_SpecButton;
 		/// <summary>
-		/// Set on a left press over a visible button; OnMouseMove starts a drag once the mouse is
-		/// more than 5 pixels from dragPoint.
+		/// Set on a left press over a visible button that is not hidden; OnMouseMove starts a drag
+		/// once the mouse is more than 5 pixels from dragPoint. Cleared on release and when the
+		/// drag ends, so a later move cannot restart a finished drag.
 		/// </summary>
 		private UINavigationBarButton dragButton;
 		private Point dragPoint = Point.Empty;
@@ -991,23 +992,18 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// dragButton is reset on each left press, so a press outside every button cannot
-				// start a drag.
+				// dragButton is reset on each left press, so a press outside every drawn button
+				// cannot start a drag.
 				dragButton = null;
 
-				foreach (UINavigationBarButton bt in m_Buttons)
-				{
-					if (bt.Visible)
-					{
-						Rectangle rect = bt.Rect;
-
-						if (rect.Contains(mouse))
-						{
-							dragPoint = mouse;
-							dragButton = bt;
-							break;
-						}
-					}
+				// Hidden buttons keep the rectangle of their last layout and are skipped, so only
+				// a button that is actually drawn can be dragged.
+				int dragIndex = HitTestButton(mouse);
+
+				if (dragIndex != -1)
+				{
+					dragPoint = mouse;
+					dragButton = m_Buttons[dragIndex];
 				}
 
 				if (m_SplitterRect.Contains(mouse))
@@ -1139,8 +1135,10 @@
 				if (dragButton != null && TzUtils.Distance(mouse, dragPoint) > 5)
 				{
 					// DoDragDrop runs until the drop ends, and the return skips the splitter and
-					// hover handling for this move.
+					// hover handling for this move. The drag button is released afterwards because
+					// the mouse-up of the drag does not reach OnMouseUp.
 					DoDragDrop(dragButton, DragDropEffects.Move);
+					dragButton = null;
 					return;
 				}
 			}
@@ -1214,6 +1212,10 @@
 			}
 
 			m_SpecButton.Selected = false;
+
+			// A press that never became a drag must not leave a button ready to be dragged by a
+			// later move.
+			dragButton = null;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -1247,41 +1249,72 @@
 				UINavigationBarButton src = drgevent.Data.GetData(typeof(UINavigationBarButton)) as UINavigationBarButton;
 
 				int from = Buttons.IndexOf(src);
-				int to = -1;
 
 				// Точка сброса в координатах контрола.
-
-				Point p = new Point(drgevent.X, drgevent.Y);
 				// Drop coordinates are given in screen space, so they are converted before testing
 				// button rectangles.
-				Point clientPoint = PointToClient(p);
-
-				foreach (UINavigationBarButton bt in Buttons)
-				{
-					if (bt.Visible)
-					{
-						if (bt.Rect.Contains(clientPoint))
-						{
-							to = Buttons.IndexOf(bt);
-							break;
-						}
-					}
-				}
-
-				if (from == -1 || to == -1)
+				Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+				// Only a drawn button can be the target; a hidden button's stale rectangle is
+				// ignored.
+				int to = HitTestButton(clientPoint);
+
+				if (from == -1 || to == -1 || from == to)
 					return;
 
-				// Each step swaps neighbours at x and x+step, carrying the dragged button to the
-				// target; moving from 1 to 4 swaps 1-2, 2-3 and 3-4, shifting the buttons in
-				// between by one place.
-				int step = from < to ? 1 : -1;
-
-				for (int x = from; x != to; x += step)
-					m_Buttons.Swap(m_Buttons[x], m_Buttons[x + step]);
+				// Focus is stored by index; clearing it now takes the Focused flag and tooltip off
+				// the button that really has them, before the indexes shift.
+				FocusedIndex = -1;
+
+				// The selection is kept by button, not by position, so the same button stays
+				// selected after the move.
+				UINavigationBarButton selected = SelectedButton;
+
+				BeginUpdate();
+				try
+				{
+					// Each step swaps neighbours at x and x+step, carrying the dragged button to the
+					// target; moving from 1 to 4 swaps 1-2, 2-3 and 3-4, shifting the buttons in
+					// between by one place.
+					int step = from < to ? 1 : -1;
+
+					for (int x = from; x != to; x += step)
+						m_Buttons.Swap(m_Buttons[x], m_Buttons[x + step]);
+
+					// Only the index follows the button: no event is raised and its items stay
+					// loaded, because a reorder is not a new selection.
+					if (selected != null)
+						m_SelectedIndex = m_Buttons.IndexOf(selected);
+				}
+				finally
+				{
+					// EndUpdate recalculates the layout, so the buttons take the positions of their
+					// new order, and repaints the control.
+					EndUpdate();
+				}
 			}
 		}
 		#endregion
 		#region internal method
+
+		/// <summary>
+		/// Индекс отображаемой кнопки под указанной точкой.
+		/// </summary>
+		/// <returns>Index in m_Buttons, or -1 when no drawn button contains the point.</returns>
+		private int HitTestButton(Point point)
+		{
+			// Buttons that ResizeItems marked Hidden keep the rectangle of their last layout, so
+			// they are skipped to keep an undrawn button from being hit.
+			for (int indexButton = 0; indexButton < CountButtons; indexButton++)
+			{
+				UINavigationBarButton button = m_Buttons[indexButton];
+
+				if (button.Visible && !button.Hidden && button.Rect.Contains(point))
+					return indexButton;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Выбор элемента из меню.
